A KitratMPVat import always ends with "Successfully Imported", whatever happened to the checked parties. A party is passed over silently if its code is already in use, if its code box is blank, or if the source returns a different party. A save error only reaches a log file on the server.

After this import, the closing message should say how many of the selected parties were imported in full. It should name the ones that were not, each with a short reason, and the ones saved only in part. Long lists should stay readable. Other sources keep their present message.

ImportKitratMPVat walks the checked rows of the grid and tries to save each party, but it returns nothing and records nothing about how each row went. btnOK_Click then registers a script whose text is fixed: the alert says "Successfully Imported" and the browser moves to the utility form. The message therefore reflects only that the import method returned, and says nothing about whether any party was saved.

There are several ways for a checked row to end without a client record. If the code on the returned data row does not match the label, the whole block is skipped. If IsClientExist reports the grid code as taken, the save is skipped. If the grid code is blank, the save calls are passed over. If a save call throws, the catch writes Ex.Message to ImportError.txt and the loop carries on. None of these leaves a trace on the page.

Take three checked parties with the source codes 101, 102 and 103, and suppose the user has typed the grid codes 501, 502 and 502. The first two save. By the time the third is reached, IsClientExist probably reports 502 as taken, because the second party has just been stored under it. Under the present lines the user sees only "Successfully Imported" and has no reason to look for the third party.

With the new lines, the same run opens with "Import completed with exceptions", then says "2 of 3 selected parties imported in full." Below that comes "Not imported (1):" and a line such as "103 - Party C: code 502 is already in use". That line gives the user the source code to find the row by and the grid code that has to change.

I keep the results in two lists and a counter inside ImportKitratMPVat, because that method is the only place where the reason for each outcome is known. Parsing ImportError.txt afterwards would not work: it receives only exception messages, so the skipped rows would be missing, and an exception text does not say which party it belongs to.

Another route is ErrorOnPage2Show, which btnOK_Click already tests before it chooses the success path. I decide against it. A run that saves most of its parties is not a failed run, and that value would send it down the error path. A separate private field, kitratMPVatMessage, carries the text instead. It starts empty, and an empty value makes btnOK_Click show the same "Successfully Imported" text as before, so sources that never set it are unaffected.

The catch needs more care than the skipped rows, because an exception does not always mean that the party is absent. The bank details are saved under the CodeNo that the client save returned, so the client record can exist while a later call fails. If CodeNo holds a value when the exception arrives, I list the party as imported with address or bank details that may be missing. If CodeNo is empty, the party is listed as not imported because of an error while saving. Telling the user to import a half-saved party again would be wrong advice, since its code would then be taken.

This classification relies on CodeNo being blank when each row starts. If a value were carried over from the previous row, a failed first save would look like a partial one. That condition is worth confirming whenever the loop is touched.

A quieter case is a run through the save block in which CodeNo is still empty at the end, either because no status branch applied or because the save returned no code. SaveBankDetail is still called exactly as it is today, and I do not change that. After the call I test CodeNo, and an empty value puts the party in the not-imported list with the text "the client record was not saved" rather than counting it as a success.

The message has to stay usable for a large grid, because an alert box with hundreds of lines may push its own button off the screen. Each list therefore shows at most ten parties and then a closing line with the remainder. With twelve skipped parties, the heading reads "Not imported (12):", ten lines follow, and the last line is "and 2 more". The heading always carries the full count, so the cut hides names but never the size of the problem.

Party names come from the source data and may contain an apostrophe, which would end the string literal in the alert script and stop both the message and the redirect. The line breaks in the text would break the literal as well. I pass the finished message through HttpUtility.JavaScriptStringEncode, which this page already uses for its redirect targets. The fixed text needs no encoding and goes in as it is.

Two boundary results need their own wording. If no row is checked, "0 of 0" under a success heading would be silly, so the message says "No party was selected, so nothing was imported." If every selected party is saved in full, the text keeps "Successfully Imported" as its first line and adds the count, for example "5 of 5 selected parties imported in full." A user who is used to the old wording still recognises a clean run.

Some things stay as they are. Which parties are saved, the arguments of the save calls and the entry in ImportError.txt do not change, and neither does the redirect to the utility form. An exception raised outside the inner try, for instance while the party data is being fetched, still ends the request without a summary. Turning that into a skipped row would change how the import behaves rather than how it reports, so I leave it out. GetExitUrl keeps its signature, and the other part of this class that redirects through it is unaffected.

A test should pin down one row per outcome: a clean save, a taken code, a blank code, a mismatched source code, an exception before CodeNo is set and an exception after it. For each one, the counter and the list entry should match the stored state. Beyond that, I would check the list text with ten and with eleven entries, since only the second may produce the "and 1 more" line. I would also check a party name containing an apostrophe, and another import source, whose alert must still read exactly "Successfully Imported".

@@ -6,9 +6,12 @@
  * codes drawn from the shared counter iMaxCode. btnOK_Click raises the script timeout and
  * dispatches on impType to an import method, then registers an alert and redirect, or moves on to
  * the next table of a SplitTable import. GetExitUrl filters the return address, and
- * ImportKitratMPVat saves client, address and bank records for each checked row.
+ * ImportKitratMPVat saves client, address and bank records for each checked row. It also builds
+ * the closing message for that import, which counts the parties imported in full and names the
+ * ones that were skipped, failed or saved only in part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -529,7 +532,14 @@
                 }
                 else
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Successfully Imported');window.location.href='../../Forms/utilityform.aspx';", true);
+                    // Only ImportKitratMPVat sets its own message. It holds party names and line
+                    // breaks, so it is JavaScript-encoded. Other sources keep the general text.
+                    string doneMsg = "Successfully Imported";
+                    if (kitratMPVatMessage != "")
+                    {
+                        doneMsg = HttpUtility.JavaScriptStringEncode(kitratMPVatMessage);
+                    }
+                    ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('" + doneMsg + "');window.location.href='../../Forms/utilityform.aspx';", true);
                 }
             }
             else
@@ -603,12 +613,25 @@
         return exitFrom;
     }
     /// <summary>
+    /// Closing message of a KitratMPVat import, shown by btnOK_Click. It stays empty for every
+    /// other source.
+    /// </summary>
+    private string kitratMPVatMessage = "";
+
+    /// <summary>
     /// For each checked row, the party's source code is read from the label in cell 0 and its data
     /// is fetched with GetPartyData. The client is saved under the code typed in the grid, unless
-    /// IsClientExist reports that code as taken.
+    /// IsClientExist reports that code as taken. The outcome of every checked row is recorded and
+    /// summed up in kitratMPVatMessage.
     /// </summary>
     private void ImportKitratMPVat()
     {
+        // Every checked row ends up in exactly one of these: the imported counter, the incomplete
+        // list or the notImported list.
+        int selected = 0;
+        int imported = 0;
+        List<string> incomplete = new List<string>();
+        List<string> notImported = new List<string>();
 
         string codes = "";
         ClientCreation objClient = new ClientCreation();
@@ -623,6 +646,7 @@
             if (ChkBxItm.Checked)
             {
                 Label lbl = (Label)GridView1.Rows[i].Cells[0].Controls[3];
+                selected = selected + 1;
                 codes = codes + lbl.Text;
                 DataTable ds = impKvat.GetPartyData(lbl.Text);
                 // Only the first returned row is used. It must carry the same code as the label,
@@ -633,6 +657,8 @@
                 {
                     string Status = CmnTDS.getStatus(drpDwnLst);
                     string Action = "Insert";
+                    // Source code and name identify the party in the closing message.
+                    string party = lbl.Text.Trim() + " - " + dr["name"].ToString().Trim();
 
                     String code = txt1.Text;
                     if (!IsClientExist(code))
@@ -725,6 +751,20 @@
                                 // Bank details are saved after the status branches, using the
                                 // CodeNo set by whichever branch ran.
                                 objClient.SaveBankDetail(CodeNo, bankname, bankbranch, bankaccountno, false, "", bankmicr, "", "","");
+                                // CodeNo is still empty when no status branch ran or the save
+                                // returned no code, so the party does not count as imported.
+                                if (String.IsNullOrEmpty(CodeNo))
+                                {
+                                    notImported.Add(party + ": the client record was not saved");
+                                }
+                                else
+                                {
+                                    imported = imported + 1;
+                                }
+                            }
+                            else
+                            {
+                                notImported.Add(party + ": no code was entered");
                             }
 
                         }
@@ -733,11 +773,66 @@
                             // A failure is appended to ImportError.txt beside the page, and the
                             // loop continues with the next grid row.
                             ImportCommonTDS.WriteLog(MapPath("ImportError.txt"), Ex.Message);
-                        }
-                    }
-                }
-            }
-        }
+                            // With a CodeNo the client record exists and only a later save
+                            // failed. Without one the client itself was not saved.
+                            if (String.IsNullOrEmpty(CodeNo))
+                            {
+                                notImported.Add(party + ": error while saving");
+                            }
+                            else
+                            {
+                                incomplete.Add(party);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        notImported.Add(party + ": code " + code + " is already in use");
+                    }
+                }
+                else
+                {
+                    // The returned row belongs to another party, so its name is not shown.
+                    notImported.Add(lbl.Text.Trim() + ": no matching party in the source data");
+                }
+            }
+        }
+        kitratMPVatMessage = GetKitratMPVatMessage(selected, imported, incomplete, notImported);
+    }
+    /// <summary>
+    /// Builds the closing message of a KitratMPVat import as plain text with line breaks. The
+    /// caller encodes it for use in a script.
+    /// </summary>
+    private string GetKitratMPVatMessage(int selected, int imported, List<string> incomplete, List<string> notImported)
+    {
+        if (selected == 0)
+            return "No party was selected, so nothing was imported.";
+        string msg = (imported == selected) ? "Successfully Imported" : "Import completed with exceptions";
+        msg = msg + "\n\n" + imported.ToString() + " of " + selected.ToString() + " selected parties imported in full.";
+        msg = msg + GetPartyListText("Imported, but address or bank details may be missing", incomplete);
+        msg = msg + GetPartyListText("Not imported", notImported);
+        return msg;
+    }
+    /// <summary>
+    /// Returns a heading with the full count, followed by one party per line, or an empty string
+    /// when the list is empty. Only the first ten parties are named, so that the alert box stays
+    /// small enough to read and close.
+    /// </summary>
+    private string GetPartyListText(string heading, List<string> parties)
+    {
+        const int maxShown = 10;
+        if (parties.Count == 0)
+            return "";
+        string text = "\n\n" + heading + " (" + parties.Count.ToString() + "):";
+        foreach (string item in parties.Take(maxShown))
+        {
+            text = text + "\n" + item;
+        }
+        if (parties.Count > maxShown)
+        {
+            text = text + "\nand " + (parties.Count - maxShown).ToString() + " more";
+        }
+        return text;
     }
     #endregion "Event"
 }
